The treasure box popup works out what belongs to each tab in three separate places: the tab art position, the reward table key and the ingredient id sent when asking for levels. Each place spells out all five boxes by hand, although the numbers simply follow the order of the tabs. Adding or renumbering a box means keeping three long lists in step, and a slip would show one box's rewards beside another box's levels. Please reduce this to one clear statement of how a tab relates to its numbers. For the five existing boxes, art, rewards and requests must stay exactly as they are.

The popup turns the selected tab into a number three times. The setter of tab picks an index for UpdateTab, the reward code picks a key into _dicTreasureBoxInfo, and the level request picks an itemID that goes out as req.ingrId. Each of these is a full switch over GOLD, SILVER, BRONZE, STONE and WOOD, so fifteen case labels carry what is really one relationship.

Reading the numbers side by side shows how regular they are. The art index runs 0, 1, 2, 3, 4, the reward key runs 10002 to 10006, and the ingredient id runs 35 to 39, all in the same tab order. Every case is the first value plus the tab's position. Nothing in the branches differs apart from that number, and in the reward switch the same lookup and AddRange are written out five times.

The cost is in upkeep rather than in today's results, which are correct. Someone changing a box has to find three switches and alter matching cases in each, and the compiler does not help if one is missed. In the reward switch every number also appears twice, once in ContainsKey and once in the indexer, so a typo in one of them would either look up a key that was never checked or check a key that is never read.

I therefore let the enum carry the position and keep only two starting numbers, FIRST_REWARD_KEY at 10002 and FIRST_INGREDIENT_ID at 35. The setter passes (int)_tab straight to UpdateTab, the reward code adds the tab to the first key, and the request adds it to the first ingredient id. A short comment on the constants says that they belong to GOLD and that the other boxes follow in SelectedTab order.

Because the arithmetic now depends on the enum's values, I write those values out, GOLD = 0 through WOOD = 4. They are the same values the compiler assigns to the bare names in that order, so any code that compares or stores a SelectedTab sees no difference. Spelling them out tells the next reader that the numbers matter, and it means that reordering the names alone cannot quietly shift a box onto its neighbour's rewards.

Take BRONZE as an example. Under the present switches it reaches UpdateTab(2), reads key 10004 and sets itemID to 37. Under the new lines (int)_tab is 2, so UpdateTab again gets 2, the key is 10002 + 2 = 10004, and the id is 35 + 2 = 37. WOOD, at the far end, gives index 4, key 10006 and id 39 both ways, and GOLD gives 0, 10002 and 35, the bare starting values.

A table of small records, one per box with its key and id, is the obvious alternative. It would pay off if the numbers were irregular, but here it would restate ten values that follow from two, and would still need the tab as an index. A single helper holding one switch would also remove the spread, yet it would keep the hand-written cases. If a later box breaks the sequence, moving to a table is an easy step from here.

The missing-key behaviour has to survive. At present each case checks ContainsKey before it calls AddRange, so a box without an entry adds nothing, as the comment above the switch says. I keep that check with the same dictionary and use one local, key, for both the check and the read. The two can no longer disagree, and the existing comment, which gives the range 10002 to 10006, stays true.

There is one difference at the margins. A value cast from outside the five names, such as (SelectedTab)5, currently matches no case, so UpdateTab is not called, no rewards are added and itemID stays 0. With the sum it would ask for index 5, key 10007 and id 40. No named tab has such a value, and I expect nothing in the program makes one, so I do not add a range check for it.

One thing has to be confirmed when this is built. A literal such as 10002 converts silently to several integer key types, whereas a computed int does not. _dicTreasureBoxInfo is probably keyed by int, since its values go into a list of int, but its declaration should be checked. The request side carries no such doubt, because itemID is already an int and the assignment to req.ingrId already casts it to uint.

Nothing outside the class should need to follow. The enum names, the tab property and the public methods keep their signatures. The level list item takes this popup in its SetInfo and calls OnLevelButtonClicked on it, and the popup manager exposes the popup as a property; neither depends on how a tab finds its numbers. The setter still calls UpdateRewardInfo and then ReqLevelList after the art has moved, so the order of work holds, and the server receives the same ids.

A test should pin the full mapping rather than the arithmetic. For each of the five tabs it would select the tab and check which art index opens, which table entry fills the reward list, and which ingrId goes out, against the literal values 0 to 4, 10002 to 10006 and 35 to 39. A further case should leave one key out of the table and expect an empty reward list with the request still sent. Writing the expected numbers as literals matters, since reusing the constants would hide a wrong starting value.

@@ -14,11 +14,11 @@
 {
 	public enum SelectedTab
 	{
-		GOLD,
-		SILVER,
-		BRONZE,
-		STONE,
-		WOOD
+		GOLD = 0,
+		SILVER = 1,
+		BRONZE = 2,
+		STONE = 3,
+		WOOD = 4
 	};
 	
 	[SerializeField] private UIDraggablePanel2 _dragPanelReward;
@@ -30,6 +30,11 @@
 	[SerializeField] private GameObject[] _lstTab;
 	
 	[SerializeField] private UIButton _btnClose;
+
+	// Reward table key and ingredient id of the first box, GOLD. The other boxes follow in
+	// SelectedTab order.
+	private const int FIRST_REWARD_KEY = 10002;
+	private const int FIRST_INGREDIENT_ID = 35;
 
 	private List<int> _lstReward = new List<int>();
 	private List<int> _lstLevel = new List<int>();
@@ -55,24 +60,7 @@
 			}
 			_tab = value;
 			
-			switch(_tab)
-			{
-				case SelectedTab.GOLD:
-					UpdateTab(0);
-					break;
-				case SelectedTab.SILVER:
-					UpdateTab(1);
-					break;
-				case SelectedTab.BRONZE:
-					UpdateTab(2);
-					break;
-				case SelectedTab.STONE:
-					UpdateTab(3);
-					break;
-				case SelectedTab.WOOD:
-					UpdateTab(4);
-					break;
-			}
+			UpdateTab((int)_tab);
 			
 			UpdateRewardInfo();
 			ReqLevelList();
@@ -165,38 +153,10 @@
 		
 		// Each tab reads its own key, 10002 to 10006. If the key is missing, the list is left
 		// empty.
-		switch(tab)
-		{
-			case SelectedTab.GOLD:
-				if(LPGameData.instance._dicTreasureBoxInfo.ContainsKey(10002))
-				{
-					_lstReward.AddRange(LPGameData.instance._dicTreasureBoxInfo[10002]);
-				}
-				break;
-			case SelectedTab.SILVER:
-				if(LPGameData.instance._dicTreasureBoxInfo.ContainsKey(10003))
-				{
-					_lstReward.AddRange(LPGameData.instance._dicTreasureBoxInfo[10003]);
-				}
-				break;
-			case SelectedTab.BRONZE:
-				if(LPGameData.instance._dicTreasureBoxInfo.ContainsKey(10004))
-				{
-					_lstReward.AddRange(LPGameData.instance._dicTreasureBoxInfo[10004]);
-				}
-				break;
-			case SelectedTab.STONE:
-				if(LPGameData.instance._dicTreasureBoxInfo.ContainsKey(10005))
-				{
-					_lstReward.AddRange(LPGameData.instance._dicTreasureBoxInfo[10005]);
-				}
-				break;
-			case SelectedTab.WOOD:
-				if(LPGameData.instance._dicTreasureBoxInfo.ContainsKey(10006))
-				{
-					_lstReward.AddRange(LPGameData.instance._dicTreasureBoxInfo[10006]);
-				}
-				break;
+		int key = FIRST_REWARD_KEY + (int)tab;
+		if(LPGameData.instance._dicTreasureBoxInfo.ContainsKey(key))
+		{
+			_lstReward.AddRange(LPGameData.instance._dicTreasureBoxInfo[key]);
 		}
 	}
 	
@@ -243,27 +203,8 @@
 	{
 		LobbyUIControl.instance.SetEnableInput(false);
 		
-		int itemID = 0;
-		
 		// Each tab maps to an ingredient id from 35 to 39.
-		switch(tab)
-		{
-			case SelectedTab.GOLD:
-				itemID = 35;
-				break;
-			case SelectedTab.SILVER:
-				itemID = 36;
-				break;
-			case SelectedTab.BRONZE:
-				itemID = 37;
-				break;
-			case SelectedTab.STONE:
-				itemID = 38;
-				break;
-			case SelectedTab.WOOD:
-				itemID = 39;
-				break;
-		}
+		int itemID = FIRST_INGREDIENT_ID + (int)tab;
 		
 		REQ_SpecificIngredientContainsLevelIds req = new REQ_SpecificIngredientContainsLevelIds();
 		req.ingrId = (uint)itemID;
